Listing prices always come back with their currency strings formatted for the culture the configuration reports as current. A caller that needs prices for another culture has no way to ask for it, for example a page that shows prices in a language picked per request, or a feed built for another market. It can only format the raw numbers itself. Callers should be able to name the culture for the currency strings when they ask for active or independent listing prices. Leaving the culture out, or passing an empty one, should keep today's behaviour exactly.

Today `GetActiveListingPrice` does all the work. It builds the affiliation tiers, asks the pricing manager for product prices, and maps each one to a `ListingPrice`. It fills the three numeric prices and a currency string for each. The culture behind those strings comes from one line, `this.Configuration.GetCurrentCulture()`, and nothing the caller passes can change it. `GetIndependentProductPriceDiscount` is a thin wrapper that fixes the date to `DateTime.UtcNow`, so it has the same limitation.

The need is simple. The currency string is the part of the result meant for display, and display is where a caller may want a culture other than the configured one. The numbers are already there, but rebuilding the formatted strings outside the controller would duplicate the formatting that `Utilities.ToCurrencyString` already does here.

I will add a culture parameter through new overloads rather than changing the existing signatures. Both methods are virtual, and a pricing service base is built with this controller as its generic type argument. An extra optional parameter on the existing methods would break any override and change the signature that current call sites bind to. Instead, the six-argument `GetActiveListingPrice` keeps its signature and becomes a one-line call into a new seven-argument overload, passing null for the culture. The body that used to live in the six-argument method moves into the seven-argument one unchanged, except for how the culture is chosen. The culture parameter takes the name of the old local variable, so the three `ToCurrencyString` calls in the mapping stay exactly as they are. When the parameter is null, empty or whitespace, it is reassigned from `this.Configuration.GetCurrentCulture()`. In that case the strings come out exactly as they do now.

`GetIndependentProductPriceDiscount` also gets a six-argument overload with a trailing culture. It forwards to the seven-argument `GetActiveListingPrice` with `DateTime.UtcNow`. The existing five-argument version stays as it is and still reaches the configured culture through the six-argument path. The shopping cart calls it with five arguments, passing `null` for the tier list. Overload resolution still picks the five-argument version because the argument counts differ, so that call compiles and behaves as before. The summary of the six-argument `GetActiveListingPrice` changes to say it formats for the current culture, which sets it apart from the new overload.

Take a request for listing 42 with no culture given. Now and afterwards, `BasePriceWithCurrency` and the other two strings are formatted with whatever `GetCurrentCulture()` returns, and the numeric fields are untouched. Now take the same request through the new overload with culture "fr-FR" while the configuration reports "en-US". Today that cannot be expressed at all. With the new overload, the three currency strings are produced by `ToCurrencyString(…, "fr-FR")`, and `BasePrice`, `AdjustedPrice` and `DiscountedPrice` keep the same decimal values as before. Passing "" or " " behaves exactly like passing nothing.

I will not validate the culture name here. `ToCurrencyString` already receives arbitrary strings from the configuration, so it probably handles or rejects unknown names in its own way. Checking it again in the controller would add a second, possibly different, rule. Treating whitespace as missing is the one deliberate choice, so that a blank value from a form or query string does not produce odd formatting.

A test should pin down three things. The six-argument and five-argument methods must produce the same strings as before for the configured culture. The new overloads with an explicit culture must change only the `…WithCurrency` fields and leave the numbers the same. Null, empty and whitespace cultures must all fall back to the configured one. It is also worth checking that a derived class overriding the seven-argument `GetActiveListingPrice` sees the calls that come through the older entry points, since they all route through it now.

@@ -13,7 +13,7 @@
     public class PricingController : ControllerBase
     {
         /// <summary>
-        /// Gets the prices of the listings active at the given date.
+        /// Gets the prices of the listings active at the given date, with the currency strings formatted for the current culture.
         /// </summary>
         /// <param name="listingIds">Listing identifiers.</param>
         /// <param name="channelId">Channel identifier; 0 for the current channel.</param>
@@ -24,11 +24,30 @@
         /// <returns>One price per known listing.</returns>
         public virtual IEnumerable<ListingPrice> GetActiveListingPrice(IEnumerable<long> listingIds, long channelId, long? catalogId, DateTime transactionDate, string customerAccount, IEnumerable<long> affiliationLoyaltyTierIds)
         {
+            return this.GetActiveListingPrice(listingIds, channelId, catalogId, transactionDate, customerAccount, affiliationLoyaltyTierIds, null);
+        }
+
+        /// <summary>
+        /// Gets the prices of the listings active at the given date, with the currency strings formatted for the given culture.
+        /// </summary>
+        /// <param name="listingIds">Listing identifiers.</param>
+        /// <param name="channelId">Channel identifier; 0 for the current channel.</param>
+        /// <param name="catalogId">Catalog identifier.</param>
+        /// <param name="transactionDate">Date the prices are active at.</param>
+        /// <param name="customerAccount">Customer account number.</param>
+        /// <param name="affiliationLoyaltyTierIds">Affiliation loyalty tier identifiers to apply.</param>
+        /// <param name="culture">Culture to format the currency strings in; null or empty for the current culture.</param>
+        /// <returns>One price per known listing.</returns>
+        public virtual IEnumerable<ListingPrice> GetActiveListingPrice(IEnumerable<long> listingIds, long channelId, long? catalogId, DateTime transactionDate, string customerAccount, IEnumerable<long> affiliationLoyaltyTierIds, string culture)
+        {
             PricingManager manager = PricingManager.Create(CrtUtilities.GetCommerceRuntime());
             IEnumerable<AffiliationLoyaltyTier> tiers = (affiliationLoyaltyTierIds ?? Enumerable.Empty<long>())
                 .Select(id => new AffiliationLoyaltyTier { AffiliationId = id, AffiliationType = RetailAffiliationType.General })
                 .ToList();
-            string culture = this.Configuration.GetCurrentCulture();
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                culture = this.Configuration.GetCurrentCulture();
+            }
 
             return manager.GetProductPrices(channelId, catalogId, listingIds, transactionDate, customerAccount, tiers)
                 .Select(p => new ListingPrice
@@ -57,5 +76,20 @@
         {
             return this.GetActiveListingPrice(listingIds, channelId, catalogId, DateTime.UtcNow, customerAccount, affiliationLoyaltyTierIds);
         }
+
+        /// <summary>
+        /// Gets the current price and discount of each listing on its own, independent of any cart, with the currency strings formatted for the given culture.
+        /// </summary>
+        /// <param name="listingIds">Listing identifiers.</param>
+        /// <param name="channelId">Channel identifier; 0 for the current channel.</param>
+        /// <param name="catalogId">Catalog identifier.</param>
+        /// <param name="customerAccount">Customer account number.</param>
+        /// <param name="affiliationLoyaltyTierIds">Affiliation loyalty tier identifiers to apply.</param>
+        /// <param name="culture">Culture to format the currency strings in; null or empty for the current culture.</param>
+        /// <returns>One price per known listing.</returns>
+        public virtual IEnumerable<ListingPrice> GetIndependentProductPriceDiscount(IEnumerable<long> listingIds, long channelId, long? catalogId, string customerAccount, IEnumerable<long> affiliationLoyaltyTierIds, string culture)
+        {
+            return this.GetActiveListingPrice(listingIds, channelId, catalogId, DateTime.UtcNow, customerAccount, affiliationLoyaltyTierIds, culture);
+        }
     }
 }
